For people whose fitness factor is at least 90, or rose by 5 or more into the 75 to 90 range, the analysis text can misreport tension and neural activation. Above 90, a tension loss reads as an improvement whenever Kraftpotenzial went up. In the rising case, a tension change gets no sentence if Kraftpotenzial fell, only an empty line. An unchanged measure is announced as a gain of 0%.

Each of the three measures should be described by its own change, even when Kraftpotenzial is missing, with wording for a drop in tension and for no change. Readers base training decisions on these sentences.

The analysis compares three measures between the current and the previous test: Kraftpotenzial in `kpot`, tension in `spann` and neural activation in `actf`. In the band for a fitness factor of at least 90, all three sentences choose their template with the same condition, `kpot >= kpotPrev`. Only the printed number comes from the measure itself. The sentence about tension therefore carries the right amount with a direction that belongs to Kraftpotenzial.

An example for that band is `kpot` 88 after 84, `spann` 80 after 87 and `actf` 90 after 90. The present lines say that Kraftpotenzial rose by 4%, that tension improved by 7%, and that activation could be increased by 0%. The second statement is the opposite of what happened, and the third announces a gain that does not exist. The text should say that Kraftpotenzial rose by 4%, that tension was reduced by 7%, and that activation is unchanged.

The rising 75 to 90 band has a related gap. Activation already uses its own comparison there, but tension again depends on `kpot >= kpotPrev`. If Kraftpotenzial fell, the tension text is an empty string, and the line break is still appended after it. With `kpot` 74 after 77 and `spann` 82 after 76, the reader sees the Kraftpotenzial sentence with 3% and then an empty line, although tension rose by 6 points.

That band also has no template for a drop in tension, so correcting the condition alone would not be enough. The choice is currently between `FITNESS_75TO90_RAISE_HIGHER_TENSION` and nothing. I add a counterpart for the drop that mirrors the existing wording: the improvement text points to a better loading rhythm or regeneration quality, so the new text says that a reduction could indicate a rhythm that is not yet optimal or limited regeneration. It stays as tentative as its sibling and brings in no new kind of advice.

The third gap is the unchanged measure. Both bands test with `>=`, so equal values fall on the positive side and produce a sentence about an increase of 0%. In the rising band the activation text for an increase has no placeholder, so an equal value there promises further positive development without any number that would expose the mistake. I want a plain statement that the measure has not changed since the last test.

I define unchanged as a difference that rounds to zero whole points, because whole points are what the templates print. A `kpot` of 79.3 after 79 would otherwise still be reported as a rise of 0%. The rounding stays `Math.Round` with zero decimals, which sends midpoints to the even neighbour, so a difference of exactly 0.5 counts as unchanged and one of 1.5 prints as 2%. Rounding the signed difference and taking the absolute value afterwards gives the same number as the present order, because this rounding is symmetric around zero.

Using `percDifferenceInTests` as the threshold is the obvious alternative, since the comment beside it already calls a difference under 5 stable. I decide against it for these sentences. They report changes rounded to whole points today, and a rise of 4 points would disappear behind a statement that nothing happened. I name the new templates `UNCHANGED_...` rather than stable to keep the two ideas apart, and I extend the comment at `percDifferenceInTests` to say that the change sentences do not use that band.

The rule is the same for three measures in two bands, so I put it into one private method, `getChangeText`. It takes the current and previous value together with the three texts. Correcting each ternary in place would be possible, but every call would then need a nested choice between three templates plus its own check for missing values. Such repeated conditions make it easy for the Kraftpotenzial comparison to end up in the tension lines, and with one method a call site can only get its arguments wrong.

Both bands currently nest the tension and activation sentences inside the check for the Kraftpotenzial pair. Once tension no longer borrows its direction from Kraftpotenzial, that dependency has no purpose. If `kpot` is null but `spann` is 80 after 87 in the top band, the present code stays silent about tension, whereas the new code reports the reduction by 7%. This is a visible change, and it follows from describing each measure on its own.

A measure that is missing on either test still adds nothing. `getChangeText` returns an empty string in that case, without a line break, and appends the break only after an actual sentence. The empty line in the rising band therefore disappears as well. The order of the sentences remains Kraftpotenzial, tension, activation.

The three unchanged texts can be shared by both bands, because they state a fact and give no interpretation. Separate versions per band would repeat the same sentence under different names. The drop in tension does belong to the rising band alone, since the top band already has `FITNESS_ABOVE90_LOWER_TENSION`. I leave the existing templates as they are, because they are public static fields and other code may read them.

The new texts go through `Translate()` like the existing ones. The method receives the untranslated templates and translates only the one it selects. Installations that run in another language probably need translation entries for the four new sentences, and that still has to be checked where those translations are maintained. The unchanged texts contain no placeholder, so the method appends them without `String.Format`.

A test for the top band should pin down mixed directions, because a case where all measures move together passes under the present code too. The values 88 after 84, 80 after 87 and 90 after 90 cover a rise, a drop and no change in one text. The reverse case, with Kraftpotenzial falling and tension rising, should give the reduced sentence for the first measure and the improved sentence for the second. A further case with a missing Kraftpotenzial value should still contain the tension and activation sentences.

For the rising band, a test should check that 74 after 77 with tension 82 after 76 yields the improvement text with 6% and no empty line between the sentences. A second case with lower tension should yield the new sentence whether Kraftpotenzial rose or fell. Around the rounding limit, differences of 0.4 and minus 0.4 should both give the unchanged text, and a difference of 0.6 should give a rise of 1%.

@@ -25,6 +25,14 @@
     {
         //----------------------------------------------------
 
+        /// <summary>
+        /// Shared by the above-90 and the 75-90 raise band. Used when the difference between both
+        /// tests rounds to 0 whole points. These texts have no placeholders.
+        /// </summary>
+        public static string UNCHANGED_POTENTIAL = "Ihr Kraftpotenzial ist gegenüber dem letzten Test unverändert.";
+        public static string UNCHANGED_TENSION = "Ihre muskuläre Spannungsfähigkeit ist gegenüber dem letzten Test unverändert.";
+        public static string UNCHANGED_NEURAL_ACT = "Ihre neuronale Aktivierungsfähigkeit ist gegenüber dem letzten Test unverändert.";
+
         public static string FITNESS_ABOVE90_INTRO = "Sie haben eine hervorragende Leistungsfähigkeit!";
         /// <summary>
         /// Every {0:0'%'} placeholder prints a whole number followed by a literal percent sign. The
@@ -55,6 +63,8 @@
             "ausreichende Stabilisierung des muskulären Anabolismus.";
         public static string FITNESS_75TO90_RAISE_HIGHER_TENSION = "Die Verbesserung ihrer muskulären Spannungsfähigkeit um {0:0'%'} könnte " +
             "auf einer Optimierung des Belastungsrhythmus bzw. der Regenerationsqualität beruhen.";
+        public static string FITNESS_75TO90_RAISE_LOWER_TENSION = "Die Verringerung ihrer muskulären Spannungsfähigkeit um {0:0'%'} könnte " +
+            "auf einen noch nicht optimalen Belastungsrhythmus bzw. eine eingeschränkte Regenerationsqualität hindeuten.";
         /// <summary>
         /// This template has no placeholder, so the difference the caller passes to String.Format
         /// does not appear in the text.
@@ -164,6 +174,8 @@
         {
             // This 5-point band drives almost every change decision below. A rise or fall counts
             // only when it exceeds 5, and "stable" means an absolute difference under 5.
+            // The change sentences built by getChangeText do not use this band: they report every
+            // difference of at least one rounded point.
             int percDifferenceInTests = 5;    // wird bei der Berechnung des Trainingsziels berücksichtigt
             // Only the stable band's KPOT_HIGHER case reads this variable. The falling band
             // compares against a literal 80, so changing this value does not affect that check.
@@ -267,23 +279,17 @@
                 // none.
                 results = results + FITNESS_ABOVE90_INTRO.Translate() + "\r\n";
 
-                // Each change sentence prints the rounded absolute difference; the sign only
-                // chooses between the higher and lower template.
-                if (kpot.HasValue && kpotPrev.HasValue)
-                {
-                    // Example: kpot 82.4 against 79 picks the "higher" template and prints |3.4|
-                    // rounded, i.e. "3%".
-                    results = results + String.Format((kpot >= kpotPrev) ? FITNESS_ABOVE90_HIGHER_POTENTIAL.Translate() : FITNESS_ABOVE90_LOWER_POTENTIAL.Translate(),
-                        Math.Round(Math.Abs(kpot.Value - kpotPrev.Value), 0)) + "\r\n";
-
-                    if (spann.HasValue && spannPrev.HasValue)
-                        results = results + String.Format((kpot >= kpotPrev) ? FITNESS_ABOVE90_HIGHER_TENSION.Translate() : FITNESS_ABOVE90_LOWER_TENSION.Translate(),
-                            Math.Round(Math.Abs(spann.Value - spannPrev.Value), 0)) + "\r\n";
-
-                    if (actf.HasValue && actfPrev.HasValue)
-                        results = results + String.Format((kpot >= kpotPrev) ? FITNESS_ABOVE90_HIGHER_NEURAL_ACT.Translate() : FITNESS_ABOVE90_LOWER_NEURAL_ACT.Translate(),
-                            Math.Round(Math.Abs(actf.Value - actfPrev.Value), 0)) + "\r\n";
-                }
+                // Each measure is described by its own change, independent of the other two.
+                // Example: kpot 82.4 against 79 picks the "higher" template and prints 3.4
+                // rounded, i.e. "3%", while 79.3 against 79 picks the "unchanged" text.
+                results = results + getChangeText(kpot, kpotPrev,
+                    FITNESS_ABOVE90_HIGHER_POTENTIAL, FITNESS_ABOVE90_LOWER_POTENTIAL, UNCHANGED_POTENTIAL);
+
+                results = results + getChangeText(spann, spannPrev,
+                    FITNESS_ABOVE90_HIGHER_TENSION, FITNESS_ABOVE90_LOWER_TENSION, UNCHANGED_TENSION);
+
+                results = results + getChangeText(actf, actfPrev,
+                    FITNESS_ABOVE90_HIGHER_NEURAL_ACT, FITNESS_ABOVE90_LOWER_NEURAL_ACT, UNCHANGED_NEURAL_ACT);
 
                 // The weekly-units helper needs prevTest, which is guaranteed non-null here by the
                 // earlier return.
@@ -300,25 +306,21 @@
                 // Intro
                 results = results + String.Format(FITNESS_75TO90_RAISE_INTRO.Translate(), Math.Round(testExecutedObj.FormulaResultFitnessFactor - prevTest.FormulaResultFitnessFactor, 0)) + "\r\n";
 
+                // This branch is reached when the fitness factor rose by at least 5. For example,
+                // 84 after 78 gives 84 − 5 = 79 ≥ 78, and the intro above prints "6%". A single
+                // measure can still have fallen, so each one is described by its own change.
+
                 // KPot
-                if (kpot.HasValue && kpotPrev.HasValue)
-                {
-                    // This branch is reached when the fitness factor rose by at least 5. For
-                    // example, 84 after 78 gives 84 − 5 = 79 ≥ 78, and the intro above prints
-                    // "6%".
-                    results = results + String.Format((kpot >= kpotPrev) ? FITNESS_75TO90_RAISE_HIGHER_POTENTIAL.Translate() : FITNESS_75TO90_RAISE_LOWER_POTENTIAL.Translate(),
-                        Math.Round(Math.Abs(kpot.Value - kpotPrev.Value), 0)) + "\r\n";
-
-                    // Spannung
-                    if (spann.HasValue && spannPrev.HasValue)
-                        results = results + ((kpot >= kpotPrev) ? String.Format(FITNESS_75TO90_RAISE_HIGHER_TENSION.Translate(),
-                            Math.Round(Math.Abs(spann.Value - spannPrev.Value), 0)) : "") + "\r\n";
-
-                    // ActFactor
-                    if (actf.HasValue && actfPrev.HasValue)
-                        results = results + String.Format((actf >= actfPrev) ? FITNESS_75TO90_RAISE_HIGHER_NEURAL_ACT.Translate() : 
-                            FITNESS_75TO90_RAISE_LOWER_NEURAL_ACT.Translate(), Math.Round(Math.Abs(actf.Value - actfPrev.Value), 0)) + "\r\n";
-                }
+                results = results + getChangeText(kpot, kpotPrev,
+                    FITNESS_75TO90_RAISE_HIGHER_POTENTIAL, FITNESS_75TO90_RAISE_LOWER_POTENTIAL, UNCHANGED_POTENTIAL);
+
+                // Spannung
+                results = results + getChangeText(spann, spannPrev,
+                    FITNESS_75TO90_RAISE_HIGHER_TENSION, FITNESS_75TO90_RAISE_LOWER_TENSION, UNCHANGED_TENSION);
+
+                // ActFactor
+                results = results + getChangeText(actf, actfPrev,
+                    FITNESS_75TO90_RAISE_HIGHER_NEURAL_ACT, FITNESS_75TO90_RAISE_LOWER_NEURAL_ACT, UNCHANGED_NEURAL_ACT);
 
                 // comparison of KPot, MuSpPot and AktF
                 if (kpot.HasValue && kpotPrev.HasValue && spann.HasValue && spannPrev.HasValue && actf.HasValue && actfPrev.HasValue
@@ -515,6 +517,29 @@
         }
 
         /// <summary>
+        /// Returns the sentence, ending with CRLF, that describes how one measure changed between
+        /// two tests. The texts are passed untranslated; {0} in the higher and lower text receives
+        /// the rounded absolute difference. If either value is missing, the result is empty.
+        /// </summary>
+        private static string getChangeText(decimal? current, decimal? previous, string higherText, string lowerText, string unchangedText)
+        {
+            if (!current.HasValue || !previous.HasValue)
+            {
+                return "";
+            }
+
+            // Rounded before the comparison, so that a text never announces a change of "0%".
+            decimal difference = Math.Round(current.Value - previous.Value, 0);
+
+            if (difference == 0)
+            {
+                return unchangedText.Translate() + "\r\n";
+            }
+
+            return String.Format((difference > 0) ? higherText.Translate() : lowerText.Translate(), Math.Abs(difference)) + "\r\n";
+        }
+
+        /// <summary>
         /// Keeps the first value stored under a key. A later duplicate key, for instance two labels
         /// translating to the same text, is ignored rather than throwing.
         /// </summary>
